The font adapter takes either a fonts factory or a font resolver, never both. Someone whose factory covers only some fonts has no way to let a resolver fill the gaps, short of writing a combining class themselves.

Let callers supply both sources together. The factory keeps priority, and the resolver answers whenever the factory has no fonts to give. This must hold for single-font lookups and for the global fonts, including when the factory can provide global fonts but returns null. The fallback scope still comes from the factory only, and adapters built from one source must behave as they do today.

The class has two fields, `_fontResolver` and `_fontsFactory`, but the constructors are exclusive: each takes one source, and the header comment says outright that the other field stays null. That same comment describes lookups that try the factory first and then the resolver. So the class already has an order of precedence between two sources, yet no caller can create an instance in which that order matters. The missing piece is mostly a way in.

It is not only that, though. The global `GetFonts` was written with one source in mind. If `_fontsFactory` is an `IGlobalFontsProvider`, its result is returned immediately, whatever it is. With a single source this does no harm, because the resolver field is null and there is nothing further to ask. With both sources set, a factory that implements the interface but returns null would hide a resolver that does have global fonts. That contradicts the header's promise that null comes back only when neither source yields fonts. A new constructor alone would therefore expose a gap that cannot be reached today.

I add a third constructor taking `IFontsFactory` and then `IFontResolver`, the order in which they are consulted. Settable properties would be an alternative, but both fields are readonly and I want an adapter to stay fixed once it is built. Widening an existing constructor with an optional parameter would change its compiled signature and could break assemblies already built against it. A separate two-argument overload leaves both existing signatures alone and does not compete with them when a call passes one argument. Like the existing constructors, it stores what it is given without checking for null, so a null in either position simply means that source is absent.

For the global lookup I make null the only signal to move on. The factory is cast and called through a null-conditional, and if the result is null the resolver gets the same treatment. This folds three situations into one path: no factory, a factory that is not a global provider, and a global provider with nothing to offer. I don't treat an empty collection as a miss. An empty collection is an answer the factory chose to give, and second-guessing it would change what a single-source adapter means by its result. Nor do I merge the two collections, since that would blur the precedence and raise questions about duplicates.

Take a factory that is an `IGlobalFontsProvider` returning null, and a resolver whose `GetFonts()` returns a collection R. If both fields could be set under the present lines, the first branch would return null and R would never be requested. Under the new lines the factory's null leads to the resolver, and the result is R. If the factory returns a collection F instead, both versions return F and the resolver is not called.

Single-source adapters keep their results. With only a factory that returns null, the new code goes on to cast a null `_fontResolver`, which gives null again, exactly what is returned now. With only a resolver, the factory expression is null and the resolver is asked, as it is today. Exceptions thrown by either provider still propagate, because nothing catches them.

The fallback scope needs a deliberate decision now that two sources can coexist. The property reads `_fontsFactory` and otherwise uses `PerDocument`. I leave it that way: letting a resolver contribute a scope could alter the result for existing resolver-only callers, and the primary source is the sensible owner of that policy. A reader might still expect the resolver to count here, so the property's comment should say that it does not. The header comment also has to change, since its claim about one field always being null stops being true.

Tests should pin down the two-source global lookup for a factory returning fonts, a factory returning null, and a factory that is not a global provider, checking in the first case that the resolver is not called. The per-font lookup deserves the same factory-then-resolver check through the new constructor. One more case should confirm that the scope stays `PerDocument` when only the resolver implements `IFontScope`, and the single-source constructors should be exercised to show they return what they do now.

@@ -1,8 +1,8 @@
 /*
- * Adapts either a fonts factory or a font resolver to the document engine's font lookup
- * interfaces. Each constructor sets only one source, so the other field stays null. Per-font and
- * global lookups try the factory first and then the resolver, returning null when neither yields
- * fonts. The fallback scope comes from the factory alone.
+ * Adapts a fonts factory, a font resolver or both to the document engine's font lookup
+ * interfaces. The single-source constructors leave the other field null; the two-source one sets
+ * both. Per-font and global lookups try the factory first and then the resolver, returning null
+ * when neither yields fonts. The fallback scope comes from the factory alone.
  */
 using GrapeCity.QuaveRen.Drawing;
 using GrapeCity.QuaveRen.Drawing.Core;
@@ -39,6 +39,18 @@
             _fontsFactory = fontsFactory;
         }
 
+        /// <summary>
+        /// Constructor.
+        /// The factory has priority; the resolver is asked when the factory has no fonts to give.
+        /// </summary>
+        /// <param name="fontsFactory">IFontsFactory.</param>
+        /// <param name="fontResolver">IFontResolver used as a fallback.</param>
+        public CustomDocumentFontsFactory(IFontsFactory fontsFactory, IFontResolver fontResolver)
+        {
+            _fontsFactory = fontsFactory;
+            _fontResolver = fontResolver;
+        }
+
         Documents.Text.FontCollection Core.Document.Drawing.Gc.IDocumentFontsFactory.GetFonts(Document.Drawing.Font font)
         {
             // Only the name, italic and bold carry over: the size is fixed at 10 and the
@@ -54,27 +66,21 @@
 
         /// <summary>
         /// PerDocument applies when the factory is absent or is not an IFontScope.
+        /// The resolver is never asked for a scope, even when it backs up a factory.
         /// </summary>
         Documents.Text.FontFallbackScope Core.Document.Drawing.Gc.IDocumentFontsFactory.Scope =>
             (_fontsFactory as IFontScope)?.FontFallbackScope ?? Documents.Text.FontFallbackScope.PerDocument;
 
         Documents.Text.FontCollection Core.Document.Drawing.Gc.IDocumentGlobalFontsProvider.GetFonts()
         {
-            var globalFontsProvider = _fontsFactory as IGlobalFontsProvider;
-            if (globalFontsProvider != null)
+            var fonts = (_fontsFactory as IGlobalFontsProvider)?.GetFonts();
+            // The resolver gets the same check when the factory is absent, is not a global
+            // provider, or returns null. An empty collection counts as an answer.
+            if (fonts == null)
             {
-                return globalFontsProvider.GetFonts();
+                fonts = (_fontResolver as IGlobalFontsProvider)?.GetFonts();
             }
-
-            // This is reached when the factory is absent or is not a global provider; the resolver
-            // gets the same check.
-            globalFontsProvider = _fontResolver as IGlobalFontsProvider;
-            if (globalFontsProvider != null)
-            {
-                return globalFontsProvider.GetFonts();
-            }
-
-            return null;
+            return fonts;
         }
     }
 }
